Equipping an item in the shop list does more work per entry than it needs to. For skins, each list entry's numeric name is re-parsed once for every owned skin. For weapons and guns, each entry's buy label is found with two separate lookups. Equip clicks should respond with less per-entry overhead and behave exactly as they do now.

When a skin is equipped (state 2, tab 3), `Switch` walks list items 6 through 11. For each one it calls `MyskinList.Where (e => e.SkinID == StringToInt (sid)).Count () == 1`. The lambda parses `sid` again for every element of the owned-skin list, so the same string is turned into the same int over and over. For example, with five owned skins and six entries, that is up to 30 `int.Parse` calls where about 6 would do. The `Where(...).Count()` chain also builds an extra iterator that a predicate `Count` does not need. On the weapon and gun tabs, the loop over every list item calls `childTrans.Find ("BtnBuy")`, goes through `.gameObject`, back to `.transform`, and then calls `Find ("LblBuy")`. That is two name searches and two property hops per item just to reach one label. With 20 items this comes to 40 `Find` calls, and 20 would be enough.

For skins, I parse `sid` once per entry into a local and pass it to `Count` with a predicate. I also move the `sid != name` test into an early `continue`, so the equipped entry is neither parsed nor counted. I keep the exact `== 1` comparison rather than switching to `Any`, because a duplicate owned entry must still fail the test as it does today. For the label, Unity's `Transform.Find` accepts a path, so `"BtnBuy/LblBuy"` does one lookup, and `items [i].transform` replaces `items [i].gameObject.transform`. `childTrans` is still used for `ImgEqu`, `ImgOwned` and its parent, so it stays.

There is one edge case. Hoisting the parse means `sid` is parsed even when the owned-skin list is empty, which the lazy lambda skipped. Tab-3 entries are probably always numeric, because `BuyProcess` already calls `StringToInt (name)` for them on every successful purchase, so this should not introduce a new exception. If `BtnBuy` is missing, the old code threw a NullReferenceException on `.gameObject`. The new code throws the same exception on `GetComponent`.

A test should equip a skin while another owned skin sits in items 6 through 11 and confirm that the other one returns to Equip with its price hidden. It should also equip a weapon and confirm that the previously "Upgrade"-labelled entry flips back to "Equip" with `BTN_EQUIP`.

@@ -113,10 +113,13 @@
 										// skins, so the list must hold at least 12 items. Every
 										// other owned skin goes back to the Equip state.
 										for (int i = 6; i < 12; i++) {
-												Transform childTrans = items [i].gameObject.transform;
-												BuyItemEvent biel = childTrans.parent.GetComponent<BuyItemEvent> ();
+												BuyItemEvent biel = items [i].transform.parent.GetComponent<BuyItemEvent> ();
 												string sid = biel.gameObject.name;
-												if (sid != name && MyskinList.Where (e => e.SkinID == StringToInt (sid)).Count () == 1) {
+												if (sid == name)
+														continue;
+												// Parse the id once per entry instead of once per owned skin.
+												int skinId = StringToInt (sid);
+												if (MyskinList.Count (e => e.SkinID == skinId) == 1) {
 														biel.btnBuy.gameObject.SetActive (true);
 														biel.ImgMoney.gameObject.SetActive (false);
 														biel.ItemPrice.gameObject.SetActive (false);
@@ -140,10 +143,9 @@
 										// before this entry gets its own "Upgrade" label further
 										// down, so it is not reverted itself.
 										for (int i = 0; i < items.Length; i++) {
-												Transform childTrans = items [i].gameObject.transform;
-												GameObject childBtnBuy = childTrans.Find ("BtnBuy").gameObject;
-
-												SpriteText LblBuy = childBtnBuy.transform.Find ("LblBuy").GetComponent<SpriteText> ();
+												Transform childTrans = items [i].transform;
+												// One path lookup instead of two separate Find calls.
+												SpriteText LblBuy = childTrans.Find ("BtnBuy/LblBuy").GetComponent<SpriteText> ();
 
 												if (LblBuy.text == "Upgrade") {
 
